A network bus exposes separate flags for being blocked, for having a free connection port and for allowing devices to be dropped straight onto it. Nothing combines them, so every device manager has to know which flags matter and in which order to read them. A manager that forgets the blocked flag can add a device in the middle of a manual connect process. Please let callers ask a bus whether it accepts another device right now, normally or by direct drop, and get the reason when it does not. Existing bus implementations and callers must keep compiling and behaving as they do.

The interface already holds all the facts needed to decide whether a device may join a bus, but it holds them apart. HasFreeConnectionPort is a bare boolean without a comment, AllowToDirectlyAddDevices covers dropping devices straight onto the bus, and IsBusBlocked marks the state in which the bus can not be saved. The comment on that last flag says that all device manager implementations have to refuse new devices while it is true. That is a rule for callers, yet it exists only as prose.

The weakness is that the obvious question, whether one more device can go in, seems to be answered by HasFreeConnectionPort alone. Its name invites that reading and nothing beside it warns that a blocked bus has to refuse devices too. AddObjectToBus is documented only by what it returns, so a caller can not rely on it to enforce the rule either. Each manager therefore has to rebuild the same condition, and a forgotten flag stays silent until a connect process is disturbed.

Take a bus with IsBusBlocked true, HasFreeConnectionPort true and AllowToDirectlyAddDevices true. Today a caller that reads the last two sees two positive answers and goes ahead, although the contract demands a refusal. With the new query both the normal and the direct question return BusBlocked. Now take a bus with IsBusBlocked false, HasFreeConnectionPort false and AllowToDirectlyAddDevices false. The normal question returns NoFreeConnectionPort, while the direct question returns DirectAddingNotSupported.

I want a reason and not just a boolean, because the three refusals call for different reactions. A blocked bus becomes usable once the user finishes the connect process, a bus without a free port needs a device removed, and a bus that does not support direct adding needs the other route altogether. A plain false would push callers back to reading the individual flags to find out what to tell the user, which is the very duplication I want to remove. A small enumeration with None as its first value covers this, and a caller who only needs yes or no compares against None.

The natural home for the question would be a member of INetworkBus itself, but that breaks every class that implements the interface. GenericBusMangerDeviceModel is one such implementer, and there may be others. A default body inside the interface would avoid that only with a language version and runtime that support it, which I have no reason to assume here. Extension methods on INetworkBus give callers the same call syntax, work for every implementation at once and need nothing beyond the existing properties. They also keep the rule in one place, so two bus types can not drift apart in how they answer.

The order of the checks decides which reason is reported when several apply, so I fix it deliberately. For direct adding, the missing support comes first: waiting or freeing a port does not help on a bus that never takes devices that way. After that the blocked state comes before the port check. While a connect process is unfinished, the state of the ports may still change, so telling the user that the bus is full could be misleading. The direct query delegates to the general one for these two checks, so the shared part is written only once.

One timing detail matters. The comment on AllowToDirectlyAddDevices says that the direct route sets IsBusBlocked until the connection is complete. The program's DeviceCreator calls PerformActionBeforeADeviceWasDirectlyAdded and then AddObjectToBus on the same bus. If a caller asked between those two calls, it could be told that the bus is blocked by its own operation. The question therefore belongs before the preparation call, and I say so in the comments on both methods.

For the same reason I do not want AddObjectToBus to be described as refusing on a blocked bus, since that could contradict the direct route, where the block may already be set when the object arrives. The comment only states that the method does not promise a check and points to the queries. HasFreeConnectionPort gets a comment saying that a free port alone is not permission to add, and the comment on IsBusBlocked names the answer that its true value produces.

Nothing changes for existing code: the interface keeps its members and signatures, so implementers still satisfy it and present calls to AddObjectToBus get what they get today. The queries only read properties and store nothing, so asking has no effect of its own beyond whatever the getters do. The answer is a snapshot, and a caller should ask shortly before acting. Moving the existing managers over to the query is a separate step, because it could alter when they refuse a device.

A test can use a simple stub of INetworkBus with the three flags settable. It should pin down all eight combinations for both questions, above all the ones where several obstacles hold at once, since those fix the order. It should also show that the general query ignores AllowToDirectlyAddDevices: with that flag false, the bus unblocked and a port free, the general answer is None and the direct one is DirectAddingNotSupported.

@@ -7,6 +7,24 @@
 
 namespace GardeNor.Frame.Plugin.ViewModel.MachineConfiguration
 {
+	/// <summary>
+	/// Tells what keeps a network bus from accepting another device at the moment.
+	/// </summary>
+	public enum BusAdditionObstacle
+	{
+		/// <summary>Another device can be added.</summary>
+		None,
+
+		/// <summary>A manual connect process is not finished yet, see INetworkBus.IsBusBlocked.</summary>
+		BusBlocked,
+
+		/// <summary>The bus has no free connection port.</summary>
+		NoFreeConnectionPort,
+
+		/// <summary>The bus does not allow devices to be dropped straight onto it.</summary>
+		DirectAddingNotSupported
+	}
+
 	/// <summary>
 	/// Network bus drawn as a device; it manages ports for the bus devices connected to it and
 	/// records their conflicts.
@@ -25,11 +43,16 @@
 
 		DeviceTypes BusType { get; }
 
+		/// <summary>
+		/// A free port alone does not mean that a device may be added now, because the bus can be
+		/// blocked as well; NetworkBusAdditionExtensions.GetAdditionObstacle considers both.
+		/// </summary>
 		bool HasFreeConnectionPort { get; }
 
 		/// <summary>
 		/// Whether devices may be dropped straight onto the bus; this route sets IsBusBlocked until
-		/// the connection is complete.
+		/// the connection is complete. NetworkBusAdditionExtensions.GetDirectAdditionObstacle tells
+		/// whether it is open right now.
 		/// </summary>
 		bool AllowToDirectlyAddDevices { get; }
 
@@ -41,6 +64,8 @@
 
 		/// <summary>
 		/// Returns the connection model created between the bus and the added object.
+		/// The method does not promise to check whether the bus accepts the object; callers ask
+		/// NetworkBusAdditionExtensions for an obstacle beforehand.
 		/// </summary>
 		IConnectionModel AddObjectToBus(IBusDeviceModel objectToAdd);
 
@@ -56,6 +81,7 @@
 
 		/// <summary>
 		/// This flag indicates if the bus is in a special state in which it can not be saved.
+		/// NetworkBusAdditionExtensions.GetAdditionObstacle reports it as BusAdditionObstacle.BusBlocked.
 		/// When this is true adding of new devices to the bus connections has be be refused by all device manager 
 		/// implementations and the workspace needs to be locked for all user interaction. This is because we support direct 
 		/// device drag'n drop (without dissolving the bus) and in this case all connections are created manually. If the 
@@ -79,7 +105,8 @@
 
 		/// <summary>
 		/// To be called by the workspace when a device was directly added to the bus. The workspace does the visual part
-		/// of the connecting to the bus.
+		/// of the connecting to the bus. NetworkBusAdditionExtensions.GetDirectAdditionObstacle has to be asked before
+		/// this call, because the bus may be blocked afterwards.
 		/// </summary>
 		void PerformActionBeforeADeviceWasDirectlyAdded();
 
@@ -89,4 +116,36 @@
 		/// </summary>
 		void RemoveConnectedDeviceModelFromBus(Guid connectedDeviceModel, IConnectionPort virtualPortToDevice);
     }
+
+	/// <summary>
+	/// Answers for every network bus whether it accepts another device right now.
+	/// </summary>
+	public static class NetworkBusAdditionExtensions
+	{
+		/// <summary>
+		/// Returns what keeps the bus from accepting another device, or None. A blocked bus is
+		/// reported before a missing port, because the ports may still change until it is released.
+		/// </summary>
+		public static BusAdditionObstacle GetAdditionObstacle(this INetworkBus networkBus)
+		{
+			if (networkBus.IsBusBlocked)
+			{
+				return BusAdditionObstacle.BusBlocked;
+			}
+
+			return networkBus.HasFreeConnectionPort
+				? BusAdditionObstacle.None
+				: BusAdditionObstacle.NoFreeConnectionPort;
+		}
+
+		/// <summary>
+		/// Same as GetAdditionObstacle, but for a device that is dropped straight onto the bus.
+		/// </summary>
+		public static BusAdditionObstacle GetDirectAdditionObstacle(this INetworkBus networkBus)
+		{
+			return networkBus.AllowToDirectlyAddDevices
+				? networkBus.GetAdditionObstacle()
+				: BusAdditionObstacle.DirectAddingNotSupported;
+		}
+	}
 }
